The graph hard-codes two edge rules: a node can never be joined to itself, and once a→b exists, b→a is refused as well. Models that need both directions between two nodes, such as two-way roads with different weights, or that need a node to point at itself, cannot be built at all. The self-loop error already speaks of a `UseCicleEdge` switch that does not exist. Each graph should be able to choose, when it is created, whether it accepts self-loops and whether it accepts one edge in each direction. `new Graph()` must keep behaving exactly as it does today.

Today `AddEdge` applies two fixed rules after the membership check. First, `node_start == node_end` throws with the text "node_start == node_end and UseCicleEdge == false". That message is worded as if a `UseCicleEdge` setting exists and is off, but the graph has no such setting. Second, the duplicate check looks at `start.Outputs` for an edge ending at `node_end` and at `start.Inputs` for an edge starting at `node_end`. Either match throws, so the graph allows at most one edge per unordered pair. The comment there states this outright: with 0->1 present, adding 1->0 throws.

Both rules are fine defaults, but nothing in the class lets a caller relax them. Anyone who needs a two-way connection with different weights in each direction, or a node that points to itself, cannot use this graph. The error text shows the self-loop switch was intended, so adding it makes the message true rather than aspirational.

I am making both rules fixed settings chosen at construction, exposed as get-only `UseCicleEdge` and `UseBidirEdge`. I considered passing them per call to `AddEdge`, but that is the wrong level. Whether a graph may contain antiparallel edges or loops is a property of the graph. Per-call flags would let one graph end up holding loops added by one caller while another caller assumes there are none. Mutable properties have the same weakness, since switching a flag off after loops exist would leave the graph violating its own rule. Get-only properties set once avoid both problems.

For the constructors, the parameterless `Graph()` chains to a new `Graph(bool useCicleEdge, bool useBidirEdge)` with `false, false`. Every existing `new Graph()` therefore keeps today's rules. The example program builds its graph that way and relies on those rules, and the converter's calls to `AddNode` and `AddEdge` are untouched. The two-argument constructor stores the flags and then calls `Init()`, as the parameterless one does now.

In `AddEdge`, the self-loop test becomes `!UseCicleEdge && node_start == node_end`, with the message text unchanged. When the flag is off the exception is the same as before, and when the flag is on it is skipped. The duplicate test keeps its first half unconditional, because two edges with the same start and end would break the "at most one edge per direction" guarantee that `GetEdge` depends on. Only the second half, the reverse-direction lookup in `start.Inputs`, is wrapped in `!UseBidirEdge`. The exception text also stays the same, so default-mode callers see the same messages.

Self-loops need a careful pass through the existing code, because a loop's start and end are the same `GraphNode`. `AddEdge` adds the new edge to `start.Outputs` and to `end.Inputs`, so a loop sits in both lists of its one node. A second loop on the same node is caught by the unconditional outputs test, since the existing loop's `End` equals `node_end`. When bidirectional edges are off, the inputs test would also catch it, which does no harm.

`RemoveEdge` removes the loop from `Outputs` of its start and from `Inputs` of its end, which is the same node, so both lists are cleaned. In `RemoveNode`, the loop makes `Inputs` and `Outputs` non-empty, so `WithEdge=false` throws. That is correct, because the node is still attached to an edge. With `WithEdge=true`, the first `while` over `Outputs` removes the loop from both lists at once, so the later `while` over `Inputs` never sees it. I will add a sentence to the existing comment there so nobody later "fixes" a double removal that cannot happen.

`GetEdge` needs no code change. It scans `Edges.Values` for `Start.ID == node1.ID && End.ID == node2.ID`, which is already direction-aware. Its comment should say that with `UseBidirEdge` the reverse edge may exist and needs its own call, and that with `UseCicleEdge`, passing the same node twice finds its loop. `ContainsElements` does not accept duplicated arguments specially, but passing the same node twice just checks it twice and returns true.

`AllClear` empties the dictionaries and resets the counters, but because the flags are get-only they survive a clear. I will state that in its summary, since a reader might expect a "reset everything" method to reset the rules too. The header comment currently says the graph has no self-loops and at most one edge per pair. That is now only the default, so I will rewrite it to describe the defaults, the two relaxations, and the rule that never relaxes.

Here is a concrete case. Take a graph with nodes 0 and 1 and the edge 0->1 with ID 0. Under the current lines, `AddEdge(node1, node0)` throws "_Graph.AddEdge | Edge already exists (maybe bidir <->), if change remove and create". Under the new lines, a graph from `new Graph()` throws exactly that. A graph from `new Graph(false, true)` returns a new edge with ID 1, `GetEdge(node1, node0)` returns it, and `GetEdge(node0, node1)` still returns edge 0. Calling `AddEdge(node0, node1)` again still throws in both modes.

A second case is a fresh graph with one node 0. `AddEdge(node0, node0)` throws the UseCicleEdge message today and still does under `new Graph()`. Under `new Graph(true, false)` it returns an edge with ID 0 whose `Start` and `End` are both node 0. A repeat call throws the "already exists" message, and `RemoveNode(node0)` without `WithEdge` throws because the node still has edges. The weight check still runs after these rule checks and before `GetNextEdgeID`, so a refused loop or reverse edge uses up no edge ID.

Tests should pin down four things. First, `new Graph()` gives identical exceptions and messages for loops, duplicates and reverse edges. Second, with `UseBidirEdge` on, reverse edges are accepted, same-direction duplicates are rejected, and `GetEdge` respects direction. Third, with `UseCicleEdge` on, a loop is accepted once, a second loop is refused, and `RemoveNode(n, true)` leaves both `Edges` and the node's lists empty with no exception. Fourth, the flags read back unchanged after `AllClear`.

@@ -1,6 +1,9 @@
 /*
- * Owns a directed graph with no self-loops and at most one edge between any pair of nodes,
- * creating every node and edge itself. Each element sits in two dictionaries keyed by ID. One is
+ * Owns a directed graph, creating every node and edge itself. By default it allows no self-loops
+ * and at most one edge between any pair of nodes; the constructor can relax this to allow
+ * self-loops (UseCicleEdge) and one edge in each direction between a pair (UseBidirEdge). Two
+ * edges with the same start and end are never allowed. Each element sits in two dictionaries
+ * keyed by ID. One is
  * typed as the internal GraphNode or GraphEdge for updates, and the other is exposed read-only as
  * Nodes or Edges. Public methods first check membership through ContainsElements and throw on
  * elements that are foreign or already removed.
@@ -20,6 +23,17 @@
         Dictionary<int, Edge> __Edges;
         public IReadOnlyDictionary<int, Node> Nodes => __Nodes;
         public IReadOnlyDictionary<int, Edge> Edges => __Edges;
+        /// <summary>
+        /// When true, AddEdge accepts an edge whose start and end are the same node. Fixed at
+        /// construction; false unless the two-argument constructor sets it.
+        /// </summary>
+        public bool UseCicleEdge { get; }
+        /// <summary>
+        /// When true, AddEdge accepts an edge from b to a while an edge from a to b exists, so a pair
+        /// can be joined in both directions. An edge repeating an existing start and end is still
+        /// rejected. Fixed at construction; false unless the two-argument constructor sets it.
+        /// </summary>
+        public bool UseBidirEdge { get; }
         int _MaxNodeID = -1;
         int _MaxEdgeID = -1;
         /// <summary>
@@ -37,8 +51,22 @@
             __Edges = new Dictionary<int, Edge>();
         }
 
-        public Graph()
+        /// <summary>
+        /// Creates a graph with the default rules: no self-loops and at most one edge between any
+        /// pair of nodes, whichever its direction.
+        /// </summary>
+        public Graph() : this( false, false )
         {
+        }
+
+        /// <summary>
+        /// Creates a graph whose edge rules are chosen once and kept for its whole life, including
+        /// across AllClear.
+        /// </summary>
+        public Graph( bool useCicleEdge, bool useBidirEdge )
+        {
+            UseCicleEdge = useCicleEdge;
+            UseBidirEdge = useBidirEdge;
             Init();
         }
         
@@ -78,7 +106,8 @@
             if (!(WithEdge || (n.Inputs.Count() == 0 && n.Outputs.Count() == 0))) throw new Exception(
                                                    "_Graph.RemoveNode | Node contact with edge(s), but WithEdge set false" );
             // Edges are taken one at a time from the front because RemoveEdge shrinks these same
-            // lists, which a foreach could not survive.
+            // lists, which a foreach could not survive. A self-loop sits in both lists of this
+            // node and leaves both on its first removal, so it is never removed twice.
             while ( n.Outputs.Count() != 0 )
                 RemoveEdge( n.Outputs.First() );
             while ( n.Inputs.Count() != 0 )
@@ -91,14 +120,17 @@
         {
             if ( !ContainsElements( node_start, node_end ) ) throw new Exception(
                 "_Graph.AddEdge | _Graph not contains node_start or/and node_end" );
-            if ( node_start == node_end) throw new Exception(
+            // A self-loop is refused unless the graph was built with UseCicleEdge.
+            if ( !UseCicleEdge && node_start == node_end) throw new Exception(
                 "_Graph.AddEdge | node_start == node_end and UseCicleEdge == false" );
             var start = (GraphNode)node_start; var end = (GraphNode)node_end;
 
-            // Rejects an edge in either direction, so with 0->1 present, adding 1->0 throws as
-            // well as adding 0->1 again.
+            // An edge with the same start and end is always rejected, so with 0->1 present,
+            // adding 0->1 again throws. The opposite direction 1->0 is rejected too unless
+            // UseBidirEdge is set. For a self-loop start and end are one node, so the first test
+            // already catches a second loop on it.
             if ( start.Outputs.FirstOrDefault( e => e.End == node_end ) != null ||
-                 start.Inputs.FirstOrDefault( e => e.Start == node_end ) != null )
+                 ( !UseBidirEdge && start.Inputs.FirstOrDefault( e => e.Start == node_end ) != null ) )
                 throw new Exception( "_Graph.AddEdge | Edge already exists (maybe bidir <->), if change remove and create" );
 
             GraphEdge edge = null;
@@ -129,7 +161,8 @@
         {
             if ( !ContainsElements( node1, node2 ) ) throw new Exception( "Graph.GetEdge | graph not contains nodes" );
             // Direction matters: a linear scan finds only an edge from node1 to node2, returning
-            // null if there is none.
+            // null if there is none. With UseBidirEdge an edge from node2 to node1 may also exist
+            // and needs its own call; with UseCicleEdge, passing one node twice finds its self-loop.
             return Edges.Values.FirstOrDefault( e => e.Start.ID == node1.ID && e.End.ID == node2.ID );
         }
 
@@ -138,6 +171,7 @@
 
         /// <summary>
         /// Empties both dictionary pairs and resets the counters, so numbering restarts at 0.
+        /// UseCicleEdge and UseBidirEdge keep the values given at construction.
         /// </summary>
         public void AllClear()
         {
